An enemy has no proper death or teardown path. Nothing here acts on death, even though the death flag's comment says dying should shut the agent down. A dead enemy keeps its agent moving, its vision cone shown and its particle effects running.

Calling Init a second time, for example to bring an enemy back, registers its update with Root again, so its state machine runs twice per tick. A destroyed enemy also stays in Root's update list.

Enemies need an explicit way to die that stops all of this. Re-initialising should be safe, and a destroyed enemy should drop out of Root's updates.

Today Init sets up everything an enemy needs. It creates the FSMSystem and adds the seven states. It takes the NavMeshAgent from the enemy's transform under Root and warps it into place. It picks up the two particle systems and enables the FieldOfVisionRenderer. Its last step is Root.instance.CallEnemyUpdate.Add(EnemyUpdate). From then on Root drives the enemy, and EnemyUpdate forwards to fsm.Update unless Root.GameOver is set. That is the whole lifecycle this class offers. It has a start and no end.

The IsDie field is documented as "死亡则关闭agent", meaning the agent is shut off on death. Yet no code in this class shuts anything off. Init only ever sets IsDie to false. Elsewhere in the program, FSMSystem checks ScriptEnemy.IsDie and Root branches on enemy.IsDie. So the flag matters, but setting it is left to whoever kills the enemy. Setting a public bool does not stop the agent, clear its path, hide the vision renderer or stop the muzzle and general particle systems. Every place that kills an enemy would have to repeat that cleanup by hand.

The second weakness is the registration with Root. Init adds EnemyUpdate to CallEnemyUpdate every time it runs, and nothing ever removes it. Suppose Init runs again on the same component, which is the natural way to reset an enemy, since Init already resets IsDie, re-enables the field and sets isStopped to false. Then Root's list holds two delegates for the same enemy. Take an enemy at sibling position 2 that is initialised twice. Both delegates call this.EnemyUpdate, which uses the newest fsm. So the fresh state machine gets fsm.Update twice per Root tick, with timers, patrol steps and transitions all advancing at double rate. After the change, the second Init first drops the old registration, so CallEnemyUpdate again holds exactly one entry for that enemy and fsm.Update runs once per tick.

A destroyed enemy is worse off. Its delegate stays in CallEnemyUpdate. On the next tick, EnemyUpdate reads Index, and the getter calls this.transform.GetSiblingIndex() on a destroyed component. Unity answers that with a MissingReferenceException, raised from inside Root's update loop. Unregistering in OnDestroy fixes this at the source. It also fits how Unity components usually clean up after themselves.

I want one private helper, Unregister, that removes EnemyUpdate from Root.instance.CallEnemyUpdate. It should act only if this enemy actually registered, so I track that with a private isRegistered bool. Init calls Unregister as its very first step, before anything is rebuilt, and sets isRegistered to true right after the Add. OnDestroy calls Unregister too. CallEnemyUpdate is probably a List of a delegate type, since Init calls Add on it with a method group. Remove with the same method group matches, because delegates compare equal when they share target and method. The flag keeps a never-initialised enemy from touching Root at all in OnDestroy.

The Root.instance null check in Unregister is there for scene teardown. Root may be destroyed before some enemies, and OnDestroy must not throw then.

I considered an alternative: avoid double registration by having EnemyUpdate ignore calls past the first in a frame. That would hide the symptom and still leave a growing list, plus the destroyed-enemy case untouched. Another option is a check for a destroyed component inside EnemyUpdate. That still lets Root keep calling dead delegates forever. Removing the entry is the honest fix.

For death, I add a public Die method that gathers all the cleanup. It sets IsDie to true, so everything that already reads the flag keeps working exactly as it does now. If the agent is active and on the NavMesh, it stops it, resets its path and zeroes its velocity. It disables the vision renderer, and it stops both particle systems, clearing them so no muzzle flash lingers on a corpse. The isOnNavMesh guard matters because ResetPath on an agent that is off the mesh logs an error. Setting isStopped alone would leave the old destination queued.

Die does not unregister from Root on purpose. FSMSystem checks IsDie inside its update, probably to run death handling such as animation or hand-off. Cutting the enemy out of Root's loop would silently skip that. Staying registered also keeps revival simple: Init drops and re-adds the one registration in any case.

Die deliberately does not return early when IsDie is already true. IsDie is a public field, and some caller may set it directly before calling Die, or may never call Die at all. If Die bailed out on the flag, a pre-set flag would skip the cleanup entirely. Every step in Die is harmless to repeat: stopping an already stopped agent, disabling an already disabled renderer, stopping stopped particles. So a plain, repeatable Die is safer than a guarded one. The only guard is for an enemy that was never initialised. There fsm is null and the components were never fetched, so Die returns at once.

Revival needs no new entry point. Calling Init again now works, because it unregisters first. It already sets IsDie back to false, re-enables the field and sets isStopped to false. The Warp moves the agent to the transform's current position, and a fresh FSMSystem starts in IdleState. Die disables the vision renderer, and Init's existing field.enabled = true turns it back on. I update the header comment to describe this lifecycle. I also fix the IsDie doc comment, because the shutdown it describes now lives in Die and the field alone does nothing.

Callers keep working as before. Root still calls enemy.Init(transition, stateID) and then PerformTransition. The Index getter, EnemySpeed, EnemyRunSpeed and all public fields keep their names and values. States still reach e_agent, originalIndex and the particle systems unchanged. The first Init on a fresh enemy behaves exactly as today: Unregister is a no-op because isRegistered is false, and the Add happens once.

Tests should pin down four things. First, after two Init calls on one enemy, CallEnemyUpdate holds exactly one entry for it, and a single Root tick advances its fsm once. Second, after Die, IsDie is true, e_agent.isStopped is true with no path, field.enabled is false, and neither particle system is playing. Third, after destroying an enemy's GameObject, Root's next tick throws nothing and the list no longer holds its delegate. Fourth, Die followed by Init yields a live enemy again: IsDie is false, the field is enabled, the agent is not stopped, and the enemy starts in IdleState.

@@ -2,7 +2,11 @@
  * Sets up one enemy's state machine, NavMeshAgent, particle systems and vision renderer in Init,
  * then runs the state machine on every Root update tick. Init builds an FSMSystem with seven
  * states and takes its components from Root.instance.EnemiesTras at the enemy's sibling position.
- * It then registers EnemyUpdate in Root.instance.CallEnemyUpdate. The sibling position is copied
+ * It then registers EnemyUpdate in Root.instance.CallEnemyUpdate exactly once: calling Init again
+ * (for example to revive the enemy) drops the previous registration first, and OnDestroy removes
+ * it so Root never ticks a destroyed enemy. Die stops the agent, hides the vision renderer and
+ * stops both particle systems while leaving the enemy registered, so FSMSystem still sees IsDie.
+ * The sibling position is copied
  * into fsm.Index on each Index read, and every state uses it to reach this enemy through Root's
  * lists.
  */
@@ -85,14 +89,22 @@
     public ParticleSystem enemyShootParticleSystem;
 
     /// <summary>
-    /// 死亡则关闭agent.
+    /// 是否死亡. 由Die设置并关闭agent, Init时重置.
     /// </summary>
     public bool IsDie;
+
+    /// <summary>
+    /// EnemyUpdate是否已注册到Root.
+    /// </summary>
+    private bool isRegistered;
 
     /// <summary>
     /// 初始化
     /// </summary>
     public void Init(Transition _defaultTransition, StateID _stateID) {
+        // A second Init (e.g. reviving the enemy) must not leave the previous registration
+        // behind, otherwise Root would run this enemy's fsm twice per tick.
+        Unregister();
         fsm = new FSMSystem(_defaultTransition, _stateID);
         fsm.Index = Index;
         // originalIndex is captured before the states are built because the PatrolState
@@ -126,6 +138,45 @@
         e_agent.isStopped = false;
         // From here on Root drives EnemyUpdate, which skips work once Root.GameOver is set.
         Root.instance.CallEnemyUpdate.Add(EnemyUpdate);
+        isRegistered = true;
+    }
+
+    /// <summary>
+    /// 死亡: 停止agent, 关闭视野和粒子. 仍保留在Root的更新中, FSMSystem会根据IsDie处理.
+    /// 可重复调用; 重新Init即可复活.
+    /// </summary>
+    public void Die() {
+        if (fsm == null)
+            return;
+        IsDie = true;
+        if (e_agent.isActiveAndEnabled && e_agent.isOnNavMesh) {
+            e_agent.isStopped = true;
+            e_agent.ResetPath();
+            e_agent.velocity = Vector3.zero;
+        }
+        // Init turns the field back on when the enemy is revived.
+        field.enabled = false;
+        enemyShootParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        enemyParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    /// <summary>
+    /// 从Root.instance.CallEnemyUpdate注销EnemyUpdate.
+    /// </summary>
+    private void Unregister() {
+        if (!isRegistered)
+            return;
+        // Root may already be gone while the scene is being torn down.
+        if (Root.instance != null)
+            Root.instance.CallEnemyUpdate.Remove(EnemyUpdate);
+        isRegistered = false;
+    }
+
+    /// <summary>
+    /// 销毁时注销, 避免Root调用已销毁的敌人.
+    /// </summary>
+    private void OnDestroy() {
+        Unregister();
     }
 
     /// <summary>
